A service name in any casing passes validation today, but the caller learns only that it is valid, not how it is declared. Code that then uses the name as a key or compares it exactly still holds the wrong casing. Callers should be able to get the declared spelling of a name, or null for an unknown one. Null input should be rejected, and validation results must not change.

IsValid runs through the values from GetNames and compares each one with OrdinalIgnoreCase, so it knows which declared name matched. Any then reduces that to a bool and the match is lost. A caller who passes "core" gets true and still holds "core". If that string goes on to a case-sensitive comparison or lookup, it fails even though validation has just approved it. The only way round this is for each caller to repeat the scan over GetNames with the same comparison, and a caller who picks a different comparison would silently disagree with IsValid.

I want one public method, GetCanonicalName, that performs the scan and returns the matching value, or null when nothing matches. IsValid then becomes a check that this result is not null, so the two cannot drift apart on what counts as a match. Null is a safe signal for "unknown" because the values come from calling ToString on constants, which gives real strings. I prefer null to an exception here, because an unknown name is an ordinary answer for this class, just as IsValid answers false for it.

The obvious alternative is to give the dictionary a case-insensitive comparer and look names up by key. That would be quicker, but it also changes the rule for what may be declared: two constants that differ only in case would make ToDictionary throw in the static constructor, where today only identical values do. The list is probably small enough that a linear scan costs little, so I keep the scan and the present comparer. If two such constants were ever declared, the first one enumerated would be returned, which seems acceptable.

For "core", IsValid returns true today and still does; the new method returns "Core". For "Core " with a trailing space, IsValid returns false today and still does, and the new method returns null, because I do no trimming. Being more lenient in one method than in the other would defeat the purpose. A null argument keeps throwing ArgumentNullException from IsValid's own guard, and the new method needs the same guard since it can be called directly. Without it, null would come back as null and look like an unknown name.

Two comments also need attention. The header and the summary above AccessControl both say that only IsValid and GetNames trigger the static constructor, which stops being true once a third method reads the dictionary. Because the constructor collects public fields, a new method does not add anything to the set of names. Tests should pin down that "core" and "ACTIVEUSE" give "Core" and "ActiveUse", that every value from GetNames maps to itself, that an unknown name and one with a trailing space give null, and that null throws with the parameter name service. The self-mapping test would also expose two constants that differ only in case.

@@ -1,10 +1,10 @@
 /*
  * Lists known service names as public string constants and uses reflection to gather them into a
- * dictionary the first time IsValid or GetNames is called. GetNames returns that dictionary's
- * values, and IsValid checks a name against them without regard to case. Any public field added to
- * the class joins the set automatically. Each value is its own key, so two constants with the same
- * value would make ToDictionary throw inside the static constructor, and the first call to either
- * method would then fail with a TypeInitializationException.
+ * dictionary the first time one of its methods is called. GetNames returns that dictionary's
+ * values, and IsValid and GetCanonicalName match a name against them without regard to case. Any
+ * public field added to the class joins the set automatically. Each value is its own key, so two
+ * constants with the same value would make ToDictionary throw inside the static constructor, and
+ * the first call to any method would then fail with a TypeInitializationException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// A const value is substituted wherever it is used, so reading one of these fields does
-        /// not by itself run the static constructor. Only calls to IsValid or GetNames do.
+        /// not by itself run the static constructor. Only calls to the methods of this class do.
         /// </summary>
         public const string AccessControl = "AccessControl";
         public const string ActiveUse = "ActiveUse";
@@ -191,11 +191,31 @@
                 throw new System.ArgumentNullException(nameof(service));
             }
 
+            return GetCanonicalName(service) != null;
+        }
+
+        /// <summary>
+        /// Method to get the declared spelling of a service name given in any casing
+        /// </summary>
+        /// <param name="service">
+        /// Service name to look up
+        /// </param>
+        /// <returns>
+        /// Returns the service name as declared here, or null if it is not a valid service
+        /// </returns>
+        public static string GetCanonicalName(string service)
+        {
+            // Null is rejected as in IsValid, so a null result always means an unknown name.
+            if (service == null)
+            {
+                throw new System.ArgumentNullException(nameof(service));
+            }
+
             // Scans every value instead of doing a key lookup, because the dictionary uses the
             // default case-sensitive comparer and a key lookup would reject "core". With
-            // OrdinalIgnoreCase, "core" matches Core and returns true, while "Core " with a
-            // trailing space matches nothing and returns false.
-            return GetNames().Any(v => v.Equals(service, System.StringComparison.OrdinalIgnoreCase));
+            // OrdinalIgnoreCase, "core" matches and returns "Core", while "Core " with a
+            // trailing space matches nothing and returns null.
+            return GetNames().FirstOrDefault(v => v.Equals(service, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
